Lightning traps that are enabled together all strike at the same moment and then stay in step, so a corridor of them reads as one big trap. Level designers need a per-trap setting, editable in the Inspector, that holds back the first strike by some seconds whenever the trap is activated. The trap must be harmless and invisible while it waits. Traps that leave the setting alone must behave exactly as today.

The timing a designer can set on this trap today is AttackInterval and AttackDurationTime, 4.0 and 5.0 by default. Both describe the length of a phase; neither says where in the cycle a trap begins. ActiveTrap sets EnableTrap and immediately starts ActiveLightingTrap(true), so every activation opens with a strike. Two traps activated in the same frame with the same times therefore strike together, and nothing in these fields can separate them without also changing their rhythm.

I want an offset that is independent of both phase lengths, so I add a public StartDelay next to them, defaulting to 0. Stretching AttackInterval is the obvious workaround, but it changes every later gap as well, and the traps drift against each other instead of keeping a fixed offset. Opening with the off phase, ActiveLightingTrap(false), ties the wait to AttackInterval and gives only one possible offset. A separate short coroutine that waits once and then hands over to ActiveLightingTrap(true) leaves the cycle itself alone.

Take three traps activated together with an interval of 4 and a duration of 5, so a cycle of 9 seconds. Under the present lines all three are live from 0 to 5 seconds. With delays of 0, 3 and 6 the first live windows become roughly 0 to 5, 3 to 8 and 6 to 11, and because the period is unchanged the offsets persist. A trap with a delay of 0 goes through the same StartCoroutine(ActiveLightingTrap(true)) call as now, with no extra frame in between. A negative value takes that branch too, which seems the sensible reading of a nonsensical setting.

The wait has to be safe, not just quiet. The collider or the effect object may already be on when activation happens, so the waiting coroutine turns both off and sets the status to WAIT_FOR_ACTIVE before it yields. It does this after base.ActiveTrap has run, so whatever the base sets there does not leave the trap live during the delay. Deactivation during the wait should cancel the strike; DeActiveTrap probably stops all coroutines on the component, which covers the new one as well, but that is worth confirming. The delay applies on every activation, not only the first, so a group switched off and on again together comes back staggered. The wait uses WaitForSeconds, so it follows scaled game time.

BattleTests adds this component with AddComponent, and it gets the default of 0, so it stays on the immediate path. A test should pin down that a zero delay enables the collider straight away on activation, that a positive delay leaves the collider and the effect object off until the time has passed, and that disabling the trap before then means no strike follows. Checking the status during the wait is a useful addition, since other code may read it.

@@ -14,6 +14,9 @@
     public float AttackInterval = 4.0f;
     // This is attacking duration time.
     public float AttackDurationTime = 5.0f;
+    // Seconds to wait after each activation before the first attack. Give neighbouring traps
+    // different values to stagger them; zero or less attacks at once.
+    public float StartDelay = 0.0f;
     public bool EnableTrap;
 
     private GameObject m_trapEffectRoot;
@@ -48,6 +51,27 @@
     {
         base.ActiveTrap();
         EnableTrap = true;
+        if (StartDelay > 0.0f)
+        {
+            StartCoroutine(DelayFirstAttack());
+        }
+        else
+        {
+            StartCoroutine(ActiveLightingTrap(true));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the trap harmless and hidden for StartDelay seconds, then starts the cycle with an
+    /// on phase. It only shifts the cycle; the length of the phases is not affected.
+    /// </summary>
+    private IEnumerator DelayFirstAttack()
+    {
+        // The collider and effect may still be on from the scene setup, so turn both off first.
+        m_trapCollider.enabled = false;
+        m_trapEffectRoot.SetActive(false);
+        m_trapStatus = TrapStatus.WAIT_FOR_ACTIVE;
+        yield return new WaitForSeconds(StartDelay);
         StartCoroutine(ActiveLightingTrap(true));
     }
 
